Automatic binding of child nodes ignores private fields that a panel inherits from a base class, so a shared base panel has to widen its fields just to get them filled. Private fields declared on any of the panel's own base classes should be bound too, like those on the panel itself.

AutoSetField asks behaviour.GetType() for its fields with NonPublic, Public and Instance. Reflection answers that with everything the runtime type declares, plus the inherited public and protected fields, but never the private fields of a base class. The comment above the call says as much. Such a field is missing from fs, so the foreach never visits it and it keeps whatever value it had, with nothing to tell the author why.

Take a base panel deriving from MonoBehaviour with a private Text title, and a derived panel with a private Image icon. Today fs holds icon and not title. With the walk up the inheritance chain it holds icon from the derived class, then title from the base. If title is protected instead, it is in fs today through the derived type, and it still arrives exactly once, this time from the class that declares it.

No set of flags on a single GetFields call returns inherited private fields, so I have to query each class in turn. DeclaredOnly matters here: without it a public or protected base field would come back at every level and be processed repeatedly. I stop at MonoBehaviour because the engine's own classes have no reason to carry our binding markers, and scanning them is wasted work. Asking authors to make base fields protected would also work, but it exposes widgets to subclasses only to satisfy the binder. The signature of AutoSetField stays as it is, so panels calling UiBind.AutoSetField(this, transform) need no change.

One effect can be noticed: a marked private base field that has been ignored until now goes through the same steps as any other, so a missing node or component for it will probably start logging a warning. Two private fields with the same name at different levels are separate FieldInfo objects, and each gets its own pass. A test should pin down a private field one and two levels up, a protected base field yielded only once, and a panel directly under MonoBehaviour yielding just its own fields.

@@ -5,6 +5,7 @@
  * type. A field that fails any step keeps its current value, and a missing node or component is
  * logged as a warning.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
 using UnityEngine;
@@ -24,9 +25,8 @@
         public static void AutoSetField(this MonoBehaviour behaviour, Transform bindGo)
         {
             var classType = behaviour.GetType();   //目前C#脚本的Type
-            // GetFields returns the private fields of the runtime type only, not private fields
-            // declared on base classes.
-            var fs = classType.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);//目前C#脚本的所有变量
+            // Private fields declared on base classes are included as well.
+            var fs = GetBindFields(classType);//目前C#脚本及其基类的所有变量
 
             foreach (var f in fs)
             {
@@ -58,6 +58,20 @@
         }
 
         /// <summary>
+        /// 获取脚本及其基类(到MonoBehaviour为止)声明的所有变量,包括基类的私有变量
+        /// </summary>
+        static IEnumerable<FieldInfo> GetBindFields(System.Type type)
+        {
+            // DeclaredOnly yields each field once, from the class that declares it.
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            for (var t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+            {
+                foreach (var f in t.GetFields(flags))
+                    yield return f;
+            }
+        }
+
+        /// <summary>
         /// 获取变量添加的属性
         /// </summary>
         /// <typeparam name="T"></typeparam>
